Four of the Win32 calls we declare take a structure that carries its own size, and today every caller has to remember to fill that size in. A caller who forgets gets no compiler error, only a failed call or a return value that can pass for a real answer.

The declarations should take care of the size themselves, whatever the caller left in the field. Existing callers must keep compiling and get the same results, including those that already set the size. The comments should stop telling callers it is their job.

The rule I want to get rid of is written in the header comment: each struct with a cbSize field needs it set to the marshalled size before the call. It applies to MONITORINFO, FLASHWINFO, APPBARDATA and NOTIFYICONDATAW, and so to GetMonitorInfo, FlashWindowEx, SHAppBarMessage and Shell_NotifyIconW. All four are bare imports, which means the struct goes to Windows exactly as the caller built it. Nothing between the caller and the native function looks at cbSize.

The compiler can't help. cbSize is an ordinary public field, and an object initializer that leaves it out is valid C# and yields zero. Only GetMonitorInfo repeats the warning at the point of use; the other three imports carry no comment, so someone reading just the signature has no hint that the struct needs preparing.

The way it goes wrong is what makes this worth fixing. GetMonitorInfo at least returns false. FlashWindowEx returns the window's state before the call, not whether the call worked, so false is an ordinary answer there. SHAppBarMessage returns a value whose meaning depends on the message, and zero is a normal result. The frame code asks it for auto-hide bars and compares the result with zero, so a rejected struct would probably read as a monitor that has no auto-hide bar.

Take a MONITORINFO created with nothing set. Its cbSize is 0 today, GetMonitorInfo passes that on, the call fails as its comment says, and rcWork stays all zeros. The struct is one int, two RECTs of sixteen bytes each and one uint, so its marshalled size is 40. With the size filled in on our side, the same empty struct goes to Windows with 40 in cbSize, and for a valid monitor handle the rectangles come back populated.

Now take a caller that does it right and passes 40. Today 40 reaches Windows; afterwards 40 is overwritten with 40 and the native side receives the same bytes. The tray code is in this position, since it sets cbSize from Marshal.SizeOf on NOTIFYICONDATAW. Its initializer has to go on compiling, so cbSize stays a public field with its current type and can still be assigned. It just stops mattering what is put there.

The shape I settle on is a small managed method under each existing name, with the same parameters and return type, that writes cbSize and then calls a private import. Call sites bind to the same name with the same ref argument, so none of them needs touching. With the raw imports private to User32 and Shell32, nobody elsewhere can reach the unprepared version by accident.

A parameterless constructor on each struct that sets cbSize looks tempting, because it would leave the imports alone. It doesn't hold up: default values and array elements never run a struct constructor, so the zero size would still get through by those routes. Filling the field at the call covers every way a struct can come into being.

I also considered writing the size only when cbSize is zero. That would let a wrong nonzero value through, and for these declarations I see only one right value, the size of the struct being passed. A larger number would tell Windows that the buffer extends past its real end. Overwriting every time is simpler to explain and safer. It does mean a caller can no longer announce an older, shorter NOTIFYICONDATAW by passing a smaller size; the tray code uses the full marshalled size, so I don't expect that to affect anyone, and the comment on the method says the value is overwritten.

Each size comes from the struct itself, through a static NativeSize member placed after the last field. It still uses Marshal.SizeOf, which matters for NOTIFYICONDATAW because its strings are inline buffers in native memory and references in managed memory. A static member takes no part in the layout, so the marshalled structs are unchanged. It also settles a small mismatch: FLASHWINFO declares cbSize as uint while the other three use int, and the cast now sits once beside the field instead of wherever a flash is requested.

The private imports can't share a name and signature with the managed methods, so they get a Native suffix and an explicit EntryPoint. I keep the entry point strings equal to today's method names, including plain GetMonitorInfo, so the runtime resolves the exports exactly as it does now. Shell_NotifyIconW keeps its Unicode char set on the import. Losing it would be an easy slip, and the declaration should stay consistent with the struct's own Unicode layout.

One effect is visible to callers: since the structs are passed by ref, the size lands in the caller's own variable. After the call cbSize holds the marshalled size even if it was zero before. I think that's harmless, and it even helps when a struct is reused for a second call, but the field comments should say who writes it so nobody is puzzled in a debugger.

Error behaviour stays as it is. The imports don't ask for the last error to be saved today, and I don't add that, because it is a separate decision. The assignment happens before the native call and nothing runs after it except the return, so the methods wouldn't get in the way if someone wanted that later. The return values pass straight through without being interpreted.

A test should pin the point of the change: call GetMonitorInfo with a real monitor handle and a MONITORINFO whose cbSize is 0, then expect true, a non-empty rcMonitor and cbSize equal to 40. A second case should start from a nonsense size such as 7 and expect the same outcome. A third should start from the correct size and show that nothing differs. An invalid handle should still give false, so the method isn't hiding real failures.

The other three are harder to assert on, because their results depend on the desktop, but each deserves at least one call with cbSize left at zero and a check of the field afterwards. That also catches a mistyped EntryPoint, which wouldn't show up at build time but only as an EntryPointNotFoundException on first use. The comments are the last piece: the header, the note on GetMonitorInfo and the struct fields all have to describe the new division of work, since a leftover instruction to set cbSize would send people back to the old habit.

@@ -1,8 +1,9 @@
 /*
  * Declares the Win32 functions the app calls through P/Invoke from dwmapi, user32 and shell32,
  * along with the flag constants and structures passed to them. The structs use the default
- * sequential layout and match the native layouts field for field. Each struct with a cbSize field
- * needs it set to the struct's marshalled size before the call.
+ * sequential layout and match the native layouts field for field. Where a struct carries its own
+ * size in cbSize, the method that takes the struct fills the field in just before the native call,
+ * so callers can leave it alone. The raw imports behind those methods are private to their class.
  */
 using System.Runtime.InteropServices;
 
@@ -64,19 +65,45 @@
     internal static extern nint MonitorFromPoint(POINT point, uint flags);
 
     /// <summary>
-    /// info.cbSize has to be set before the call, or the call fails.
-    /// </summary>
-    [DllImport("user32.dll")]
-    internal static extern bool GetMonitorInfo(nint monitor, ref MONITORINFO info);
-
-    [DllImport("user32.dll")]
-    internal static extern bool FlashWindowEx(ref FLASHWINFO info);
+    /// Returns false if the monitor's details could not be read, for example because the handle is
+    /// not valid. info.cbSize is filled in here, overwriting whatever the caller left in it.
+    /// </summary>
+    internal static bool GetMonitorInfo(nint monitor, ref MONITORINFO info)
+    {
+        info.cbSize = MONITORINFO.NativeSize;
+        return GetMonitorInfoNative(monitor, ref info);
+    }
+
+    /// <summary>
+    /// Returns the window's state before the call, not whether the call worked, so a false result
+    /// is no sign of failure. info.cbSize is filled in here, overwriting whatever the caller left
+    /// in it.
+    /// </summary>
+    internal static bool FlashWindowEx(ref FLASHWINFO info)
+    {
+        info.cbSize = FLASHWINFO.NativeSize;
+        return FlashWindowExNative(ref info);
+    }
 
     /// <summary>
     /// Frees an icon handle, and each handle must be freed only once.
     /// </summary>
     [DllImport("user32.dll")]
     internal static extern bool DestroyIcon(nint icon);
+
+    /// <summary>
+    /// The import behind GetMonitorInfo. It sends info as it stands, so info.cbSize has to be set
+    /// by then.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
+    private static extern bool GetMonitorInfoNative(nint monitor, ref MONITORINFO info);
+
+    /// <summary>
+    /// The import behind FlashWindowEx. It sends info as it stands, so info.cbSize has to be set by
+    /// then.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "FlashWindowEx")]
+    private static extern bool FlashWindowExNative(ref FLASHWINFO info);
 }
 
 /// <summary>
@@ -127,30 +154,74 @@
 
 internal static class Shell32
 {
-    [DllImport("shell32.dll")]
-    internal static extern nint SHAppBarMessage(uint message, ref APPBARDATA data);
-
-    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-    internal static extern bool Shell_NotifyIconW(uint message, ref NOTIFYICONDATAW data);
+    /// <summary>
+    /// What the result means depends on the message, and zero can be an ordinary answer.
+    /// data.cbSize is filled in here, overwriting whatever the caller left in it.
+    /// </summary>
+    internal static nint SHAppBarMessage(uint message, ref APPBARDATA data)
+    {
+        data.cbSize = APPBARDATA.NativeSize;
+        return SHAppBarMessageNative(message, ref data);
+    }
+
+    /// <summary>
+    /// Returns false if the shell did not accept the message. data.cbSize is filled in here,
+    /// overwriting whatever the caller left in it, so the shell always sees the full struct.
+    /// </summary>
+    internal static bool Shell_NotifyIconW(uint message, ref NOTIFYICONDATAW data)
+    {
+        data.cbSize = NOTIFYICONDATAW.NativeSize;
+        return Shell_NotifyIconWNative(message, ref data);
+    }
+
+    /// <summary>
+    /// The import behind SHAppBarMessage. It sends data as it stands, so data.cbSize has to be set
+    /// by then.
+    /// </summary>
+    [DllImport("shell32.dll", EntryPoint = "SHAppBarMessage")]
+    private static extern nint SHAppBarMessageNative(uint message, ref APPBARDATA data);
+
+    /// <summary>
+    /// The import behind Shell_NotifyIconW. It sends data as it stands, so data.cbSize has to be
+    /// set by then.
+    /// </summary>
+    [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", CharSet = CharSet.Unicode)]
+    private static extern bool Shell_NotifyIconWNative(uint message, ref NOTIFYICONDATAW data);
 }
 
 internal struct APPBARDATA
 {
+    /// <summary>
+    /// Written by Shell32.SHAppBarMessage on every call.
+    /// </summary>
     public int cbSize;
     public nint hWnd;
     public uint uCallbackMessage;
     public int uEdge;
     public RECT rc;
     public nint lParam;
+
+    /// <summary>
+    /// The marshalled size in bytes, which differs between 32-bit and 64-bit processes.
+    /// </summary>
+    internal static int NativeSize => Marshal.SizeOf<APPBARDATA>();
 }
 
 internal struct FLASHWINFO
 {
+    /// <summary>
+    /// Written by User32.FlashWindowEx on every call.
+    /// </summary>
     public uint cbSize;
     public nint hwnd;
     public uint dwFlags;
     public uint uCount;
     public uint dwTimeout;
+
+    /// <summary>
+    /// The marshalled size in bytes, unsigned to match cbSize in this struct.
+    /// </summary>
+    internal static uint NativeSize => (uint)Marshal.SizeOf<FLASHWINFO>();
 }
 
 /// <summary>
@@ -159,6 +230,9 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct NOTIFYICONDATAW
 {
+    /// <summary>
+    /// Written by Shell32.Shell_NotifyIconW on every call.
+    /// </summary>
     public int cbSize;
     public nint hWnd;
     public uint uID;
@@ -181,6 +255,12 @@
     public uint dwInfoFlags;
     public Guid guidItem;
     public nint hBalloonIcon;
+
+    /// <summary>
+    /// The marshalled size in bytes. It counts the inline string buffers at their full length,
+    /// however short the strings are.
+    /// </summary>
+    internal static int NativeSize => Marshal.SizeOf<NOTIFYICONDATAW>();
 }
 
 internal struct RECT
@@ -202,8 +282,17 @@
 /// </summary>
 internal struct MONITORINFO
 {
+    /// <summary>
+    /// Written by User32.GetMonitorInfo on every call.
+    /// </summary>
     public int cbSize;
     public RECT rcMonitor;
     public RECT rcWork;
     public uint dwFlags;
-}
+
+    /// <summary>
+    /// The marshalled size in bytes. Windows uses it to tell this struct from the longer one that
+    /// also holds the device name.
+    /// </summary>
+    internal static int NativeSize => Marshal.SizeOf<MONITORINFO>();
+}
